When the launcher is started a second time from the same folder, it only shows a message that the program is already open and then quits. The user still has to find the running window, which may be minimised or buried under others. Starting it again should bring the copy that is already running to the front, restoring it if it is minimised, and then quit without showing the message. If the running copy has no window to show, or Windows refuses to bring it forward, the present message should still appear. The rule for what counts as the same program must not change.

The single-copy check in OnStartup already finds what the user wants. Its condition holds when another process has a different Id but the same MainModule.FileName as the current one, so at that point process is the running copy. All the code does with it is call MessageBox.Show with a fixed text, shut the application down and return. The object that could lead to the window is in hand, and it is thrown away.

For the user that is an awkward dead end. Someone who starts the program twice usually does so because the first window is out of sight. The message confirms that it exists, asks for a click, and leaves the search to them. The useful reply to a second start is to show the window, and to fall back on words only when that is impossible.

Process offers MainWindowHandle, which gets me from the matched process to a window without any cooperation from the other side. Process has no method to activate that window, though, and the WPF Window class only reaches windows of its own process. So I need a few functions from user32.dll through DllImport, which means importing System.Runtime.InteropServices. I keep the declarations in a small private nested class, so that they stay apart from the startup logic and nothing public is added to App.

The alternative would be to have the running copy listen for a signal, say a named event or a pipe, and raise its own window. That would be more dependable for windows hidden on purpose, but it needs a listener in the first copy and knowledge of which window to raise. According to the header comment, the real program is an assembly named in the settings and called by reflection, so the launcher probably does not own that window at all. Working from the outside with the handle fits the launcher's position better and asks nothing of the loaded code.

The order of the steps matters. A minimised window can receive the foreground and still stay in the taskbar, so I ask IsIconic first and restore only in that case. Restoring unconditionally would be wrong, because the restore command also takes a maximised window back to its normal size, and a second start should not rearrange the user's screen. For the restore I prefer ShowWindowAsync to ShowWindow, since the latter can wait on the thread that owns the window. If the running copy hangs, the second copy should not get stuck with it there.

Dialogs need some care as well. While a modal dialog is open, its owner is disabled, and putting the owner in front leaves the user with a window that does not respond to clicks. GetLastActivePopup returns the most recently active popup owned by the window, or the same handle if there is none, so I can pass its result to SetForegroundWindow in both cases without a branch. The minimised check stays on the main window, because that is the one the user minimised.

There are two ways for this to fail, and both must end in the existing message. MainWindowHandle is IntPtr.Zero when the running copy has no visible main window, for example while it is still loading or if it has hidden itself. SetForegroundWindow can return false, because Windows limits which process may take the foreground. A freshly started program normally has that right when the user launched it, but a start from a script may not. The helper therefore returns a bool, and OnStartup shows the message only when it is false. Shutdown and return follow in either case, so a second copy never goes on to base.OnStartup.

Take a running copy that is minimised. Under the present lines the second start shows 同样的程序已经有一个被打开了, waits for the click and shuts down, and the window stays minimised. Under the new lines the handle is non-zero, IsIconic is true, ShowWindowAsync gets the value 9, and SetForegroundWindow is called on the window. If that returns true, the helper does too, no message appears, and the second copy quits at once.

Now take a running copy that is still loading, with a handle of zero. The helper returns false before it touches any native function, and the user sees exactly the same text as today. That is also the right answer there, since the message is then the only sign that the start was noticed.

One odd case remains. If a second copy is itself waiting in its message box and a third is started, the third may match the second instead of the first, and then it brings that message box forward. I accept this: the user gets an explanation on screen, and one click clears it. A running copy that exits between the path comparison and the handle lookup could raise an exception, but the comparison reads MainModule of the same process and already has that exposure, so I add no special handling.

The native calls do not lend themselves to a unit test, so this is best pinned down by hand on a real desktop. The cases worth checking are a minimised window, a maximised window behind others that must stay maximised, a window with an open modal dialog, and a copy without a window, which must still give the message. A copy started from another folder must still open normally, because the matching condition is left as it stands. The header comment and the summary of OnStartup describe the check, so both should mention the new behaviour.

@@ -1,5 +1,7 @@
 /*
- * Allows one copy of the launcher per executable path, replaces the upgrade agent with a pending
+ * Allows one copy of the launcher per executable path. A second start brings the window of the
+ * running copy to the front, or shows a message when that is not possible, and then quits.
+ * The copy that keeps running replaces the upgrade agent with a pending
  * update file, then loads an assembly named in the app settings and calls a configured method on
  * it by reflection. OnStartup runs first, and base.OnStartup raises the Startup event, so
  * returning before that call skips the update-and-load handler. On exit the whole process is
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows;
 using System.Configuration;
@@ -22,7 +25,7 @@
     public partial class App : Application
     {
         /// <summary>
-        /// 启动时检查是否已有同样的程序在运行
+        /// 启动时检查是否已有同样的程序在运行,如果有则将其窗口显示到最前面并退出
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -33,12 +36,40 @@
                 // installed in other folders run side by side.
                 if (process.Id != currentProcess.Id && process.MainModule.FileName == currentProcess.MainModule.FileName)
                 {
-                    MessageBox.Show("同样的程序已经有一个被打开了");
+                    // The message is only needed when the running copy cannot be shown itself.
+                    if (!ActivateRunningCopy(process))
+                    {
+                        MessageBox.Show("同样的程序已经有一个被打开了");
+                    }
                     Application.Current.Shutdown();
                     return;
                 }
             }
             base.OnStartup(e);
+        }
+
+        /// <summary>
+        /// 将已经在运行的程序窗口还原并显示到最前面
+        /// </summary>
+        /// <returns>窗口成功显示到最前面时返回true,否则返回false</returns>
+        private static bool ActivateRunningCopy(Process process)
+        {
+            // The handle is zero while the running copy has no visible main window.
+            IntPtr mainWindow = process.MainWindowHandle;
+            if (mainWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+            // Only a minimised window is restored, so that a maximised one keeps its size.
+            if (NativeMethods.IsIconic(mainWindow))
+            {
+                // The asynchronous call does not wait for a copy that has stopped responding.
+                NativeMethods.ShowWindowAsync(mainWindow, NativeMethods.SW_RESTORE);
+            }
+            // An open modal dialog disables its owner, so the dialog is the window to activate.
+            // Without a dialog this is the main window again.
+            IntPtr target = NativeMethods.GetLastActivePopup(mainWindow);
+            return NativeMethods.SetForegroundWindow(target);
         }
 
         /// <summary>
@@ -96,5 +127,29 @@
                 File.Move(agentPath, agentDest);
             }
         }
+
+        /// <summary>
+        /// 操作其他进程窗口所需的系统函数
+        /// </summary>
+        private static class NativeMethods
+        {
+            // Command for ShowWindowAsync that restores a minimised window.
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
     }
 }
